The upload part of the runtime download/post test only proves that the three body bytes reach the server. It says nothing about the outcome the runtime reports for the POST, or whether a request header travels with an uploaded body. Cover both.

The POST is built inline as the argument of SendAndWait, so its handle is lost once the call returns. The only thing compared afterwards is posted, which the server fills from the request stream. That covers the outgoing bytes and nothing of what comes back: the result, the response code and the response headers of an upload with no download handler go unread. The POST is also sent with no header of its own, so a header lost when a body is present would go unnoticed.

I want to keep the POST's handle and read its outcome through the same getters and helpers the class already has. A separate test would need its own server and upload handler to reach the same state, so extending this one is cheaper. In the server's POST branch, StatusCode is never set, which leaves the default 200. I prefer 201 there, since it shows that the code really comes from the server and that a success other than 200 still counts as Success. A response header carrying the received length lets the test confirm that headers are readable even though IntPtr.Zero goes in as the download handler.

For the request header I reuse sentHeader and the X-Runtime name. That variable is probably already filled by an earlier request in this test, so the POST needs a different value; with native-post, a leftover cannot satisfy the check. The server handler writes it before closing the response, as it does posted, so it is safe to read once SendAndWait returns.

With the body 1, 2, 3, today's check passes as soon as posted holds those bytes, even if the server then answers 500. With the new checks the same body must give Success, code 201, X-Received equal to "3" and sentHeader equal to "native-post", so a 500 fails the test. The comparison of the posted bytes stays as the last assertion.

@@ -89,6 +89,11 @@
                     MemoryStream received = new MemoryStream();
                     context.Request.InputStream.CopyTo(received);
                     posted = received.ToArray();
+                    sentHeader = context.Request.Headers["X-Runtime"];
+                    // A success code other than the default 200, and the body's length as a
+                    // header, so the client side can tell that this answer reached it.
+                    context.Response.StatusCode = 201;
+                    context.Response.Headers["X-Received"] = posted.Length.ToString();
                 }
                 else
                 {
@@ -125,7 +130,16 @@
             // The upload handler is built from a managed byte array handle; the POST gets no
             // download handler.
             IntPtr upload = ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr>)Callback("UnityEngine_Networking_UploadHandlerRaw_Construct_Wn8TTeG3Q36ufSfvO3m1sg"))(ObjectHandleUtility.CreateHandle(new byte[] { 1, 2, 3 }));
-            SendAndWait(Request(url + "post", "POST", IntPtr.Zero, upload));
+            IntPtr post = Request(url + "post", "POST", IntPtr.Zero, upload);
+            // A value used by no other request here, so a leftover in sentHeader cannot pass.
+            ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, IntPtr, void>)Callback("UnityEngine_Networking_UnityWebRequest_CallSetRequestHeader_tEfBle3aSdR47_HxLakNjw"))(post, ObjectHandleUtility.CreateHandle("X-Runtime"), ObjectHandleUtility.CreateHandle("native-post"));
+            SendAndWait(post);
+
+            // The outcome and the headers must be readable without a download handler too.
+            Assert.Equal(UnityWebRequest.Result.Success, Result(post));
+            Assert.Equal(201, ((delegate* unmanaged[Cdecl]<IntPtr, long>)Callback("UnityEngine_Networking_UnityWebRequest_Property_get_responseCode"))(post));
+            Assert.Equal("3", ResponseHeaders(post)["X-Received"]);
+            Assert.Equal("native-post", sentHeader);
             // posted was filled by the server handler before it closed the response.
             Assert.Equal(new byte[] { 1, 2, 3 }, posted);
         }
